On the end-of-match rewards screen, the earned XP and credit amounts jump straight to their final numbers, so the payoff of a match is easy to miss. Make these amounts roll up from zero when the screen comes in, and roll from the number on display to the new one when they change later. They must always end on the exact value, in today's number format, and the fallback text for no challenge credits must still appear at once. Designers need to be able to tune the duration or turn the effect off.

The setters for the earned amounts all do the same thing today: they take an integer and write it into one or two labels on the spot. SetXpEarnedWithoutBoost and SetXpEarnedWithBoost each fill a pair of labels, the two credit boost setters do likewise, and SetCreditsPerformance and SetCreditsChallenges each fill one. Nothing in them remembers what was on display before, so there is nothing to animate from.

The need is therefore a small piece of state per amount: the number shown, the target, where the roll begins and when it begins. I want one counter per amount and not per label, because the paired labels must always agree. Both labels of a pair belong to the same counter and receive the same text in the same step, whichever boost variant happens to be showing.

The obvious way to drive this is an Update method or a coroutine on the screen itself. The screen derives from a base class that probably has lifecycle methods of its own, and declaring Update here could hide one of them. A coroutine stops when its object is deactivated, which could leave a half-counted number on a reward label. A small private nested component avoids both: it has its own Update, and it picks up again when the object comes back.

I create each counter the first time its amount is set, not in a startup method. The present setters touch only the view's public fields, so they work whether or not the screen has been activated, and I want to keep that. The counters live in a dictionary keyed by the first label of the amount, which spares a separate field for each one.

Timing uses Time.realtimeSinceStartup. At the end of a match the time scale may well be zero, and a count based on scaled time would then sit at its starting number forever. Real time also settles the deactivation case: if the screen is hidden mid-count and returns later, the first Update finds the duration used up and writes the target.

Take SetCreditsPerformance with 12500. Today the label reads 12,500 immediately, where the culture groups with a comma. With a one-second duration on an active screen it reads 0 at first, 6,250 half a second in, and 12,500 once the second is over. The intermediate values go through the same N0 format as the final one, so the separators do not appear only at the end.

Now take SetXpEarnedWithoutBoost with 800, left to finish, and then 300 because the player picks another hero. Today both labels switch to 300 at once. Under the new behaviour they leave from 800, pass 675 a quarter of a second in, and stop at 300. Rolling from the displayed number reads better than dropping to zero on every selection, and it works downwards as well as upwards.

The controller refreshes these values more than once, and it can pass the same credit total again. A repeated target must not restart the roll, or the credits would run again with each hero the player selects. So a new roll begins only if the target differs from the one already held; otherwise the counter just rewrites the number it is at.

The last step must not depend on interpolation. Mathf.Lerp works in floats, and above 16,777,216 a float cannot hold every integer, so 16,777,217 would come out one short. When the ratio reaches one, the counter assigns the integer target directly and then switches itself off, which also means idle counters cost no Update calls. The boost labels use the G format, which for an integer gives the same text as the plain ToString they use now.

SetCreditsChallenges needs care. Zero or a negative value shows DefaultBoostValue, and the controller does pass 0. If an earlier positive amount were still rolling, its next Update would overwrite that text with a number. The fallback branch therefore stops the counter and resets it to zero before it writes the text. Because the target is reset too, a later positive amount counts up from zero, even if it equals the earlier one.

Amounts are probably set before Show is called, in which case the roll could be over before the player sees anything. Show therefore replays every counter from zero after it sends OnClick to the call-in object. The replay skips a target of zero: a plain zero is already correct on its label, and in the challenge case the label may hold the fallback text. Whether the entry tween takes up a large part of the roll still has to be checked on the real screen, and the duration can be raised if it does.

An inactive screen gets the final number directly, since no Update would run to carry it forward. The duration is a serialized field with a default of one second, so existing prefabs pick up the effect without being touched. Zero or less turns rolling off, and the setters then write the final number at once, as they do today.

The boost variants and the boost buttons keep their present handling: the parents still switch as soon as the setter runs, and only the text is spread over time. I leave the other values the controller sends, such as the current XP, the level and the progress bar, out of this. The bar in particular would have to wrap around on a level-up, which is a different problem from rolling a number.

A test should pin down the ends more than the middle. After the duration, every label must hold exactly what the old setter would have written, including a value above the float limit and both labels of a pair. Beyond that, I would check that a repeated amount does not restart a roll, that setting challenges to 0 during a roll leaves the fallback text in place even after Show, that an amount set on an inactive screen appears in full, and that a duration of zero never shows an intermediate number.

@@ -41,6 +41,12 @@
     [SerializeField]
     private GameObject m_callViewIn;
 
+    // Seconds an earned amount takes to roll to a new value. Zero or less shows it at once.
+    [SerializeField]
+    private float m_rewardCountSeconds = 1f;
+    // One counter per earned amount, keyed by the first label that shows it.
+    private readonly Dictionary<UILabel, RewardCounter> m_rewardCounters = new Dictionary<UILabel, RewardCounter>();
+
     public GameObject XPBoostActiveParent;
     public GameObject XPBoostInactiveParent;
     public UILabel XPWithoutBoostLabel1;
@@ -160,14 +166,12 @@
 
     public void SetXpEarnedWithoutBoost(int p_val)
     {
-        XPWithoutBoostLabel1.text = p_val.ToString();
-        XPWithoutBoostLabel2.text = p_val.ToString();
+        CountReward(p_val, "G", XPWithoutBoostLabel1, XPWithoutBoostLabel2);
     }
 
     public void SetXpEarnedWithBoost(int p_val, bool p_isActive)
     {
-        XPWithBoostLabel1.text = p_val.ToString();
-        XPWithBoostLabel2.text = p_val.ToString();
+        CountReward(p_val, "G", XPWithBoostLabel1, XPWithBoostLabel2);
         // When the boost is active, the active variant shows, the inactive one hides, and true is
         // passed to DisableButton.
         XPBoostActiveParent.SetActive(p_isActive);
@@ -191,8 +195,8 @@
     public void SetCreditsPerformance(int p_val)
     {
         // N0 adds culture-specific group separators and no decimals, so 12500 becomes 12,500 where
-        // the separator is a comma. The boost labels use plain ToString instead.
-        CreditsPerformanceLabel.text = p_val.ToString("N0");
+        // the separator is a comma. The boost labels use G, the same as plain ToString, instead.
+        CountReward(p_val, "N0", CreditsPerformanceLabel);
     }
 
     public void SetCreditsChallenges(int p_val)
@@ -200,24 +204,28 @@
         // Zero or negative challenge credits show DefaultBoostValue instead of a number.
         if (p_val > 0)
         {
-            CreditsChallengesLabel.text = p_val.ToString("N0");
+            CountReward(p_val, "N0", CreditsChallengesLabel);
         }
         else
         {
+            // A count still running would overwrite the text on its next update.
+            RewardCounter _counter;
+            if (m_rewardCounters.TryGetValue(CreditsChallengesLabel, out _counter))
+            {
+                _counter.Stop();
+            }
             CreditsChallengesLabel.text = DefaultBoostValue;
         }
     }
 
     public void SetCreditsWithoutBoost(int p_val)
     {
-        CreditsWithoutBoostLabel1.text = p_val.ToString();
-        CreditsWithoutBoostLabel2.text = p_val.ToString();
+        CountReward(p_val, "G", CreditsWithoutBoostLabel1, CreditsWithoutBoostLabel2);
     }
 
     public void SetCreditsWithBoost(int p_val, bool p_isActive)
     {
-        CreditsWithBoostLabel1.text = p_val.ToString();
-        CreditsWithBoostLabel2.text = p_val.ToString();
+        CountReward(p_val, "G", CreditsWithBoostLabel1, CreditsWithBoostLabel2);
         CreditsBoostActiveParent.SetActive(p_isActive);
         CreditsBoostInactiveParent.SetActive(!p_isActive);
 
@@ -253,6 +261,11 @@
     {
         // Shows the view by sending OnClick to the call-in object instead of using the base Show.
         m_callViewIn.SendMessage("OnClick");
+        // Amounts set before the screen came in roll again, so that the player sees them count.
+        foreach (RewardCounter _counter in m_rewardCounters.Values)
+        {
+            _counter.Replay();
+        }
     }
 
     public void EnableXPButton(bool p_value)
@@ -272,4 +285,87 @@
         // which use DisableButton.
         m_levelUpButton.gameObject.SetActive(p_value);
     }
+
+    private void CountReward(int p_val, string p_format, params UILabel[] p_labels)
+    {
+        RewardCounter _counter;
+        if (!m_rewardCounters.TryGetValue(p_labels[0], out _counter))
+        {
+            _counter = gameObject.AddComponent<RewardCounter>();
+            _counter.Labels = p_labels;
+            _counter.Format = p_format;
+            _counter.Seconds = m_rewardCountSeconds;
+            m_rewardCounters.Add(p_labels[0], _counter);
+        }
+        _counter.CountTo(p_val);
+    }
+
+    // Rolls the number on a set of labels towards a target. It is a component of its own so that
+    // the screen does not have to declare Update. It is enabled only while a count is running.
+    private class RewardCounter : MonoBehaviour
+    {
+        public UILabel[] Labels;
+        public string Format;
+        public float Seconds;
+        private float m_startedAt;
+        private int m_from;
+        private int m_shown;
+        private int m_target;
+
+        public void CountTo(int p_target)
+        {
+            // A repeated target does not restart the count.
+            if (p_target != m_target)
+            {
+                m_target = p_target;
+                Begin(m_shown);
+            }
+            Update();
+        }
+
+        public void Replay()
+        {
+            // With a target of zero there is nothing to roll, and the label may hold a text.
+            if (m_target != 0)
+            {
+                Begin(0);
+                Update();
+            }
+        }
+
+        public void Stop()
+        {
+            enabled = false;
+            m_shown = 0;
+            m_target = 0;
+        }
+
+        private void Begin(int p_from)
+        {
+            m_from = p_from;
+            // Real time keeps the count going even when the time scale is zero.
+            m_startedAt = Time.realtimeSinceStartup;
+            enabled = Seconds > 0f && gameObject.activeInHierarchy;
+        }
+
+        private void Update()
+        {
+            float _ratio = enabled ? (Time.realtimeSinceStartup - m_startedAt) / Seconds : 1f;
+            if (_ratio < 1f)
+            {
+                m_shown = Mathf.RoundToInt(Mathf.Lerp(m_from, m_target, _ratio));
+            }
+            else
+            {
+                // The target is copied as it is, because a float cannot hold every large integer.
+                m_shown = m_target;
+                enabled = false;
+            }
+
+            for (int i = 0; i < Labels.Length; i++)
+            {
+                Labels[i].text = m_shown.ToString(Format);
+            }
+        }
+    }
 }
